The non-collapsed export writes a row for every interval a subject has, or every interval with recorded data when only occurred encounters are wanted. Someone who needs just the first one or two rows per subject, for example a baseline extract, has to export everything and trim it afterwards. Let whoever creates this export data optionally give a maximum number of rows per subject. Rows skipped for lack of data must not count towards it, and the check for further rows must agree with it. A maximum below one should be rejected with an argument error. Without a maximum, the export stays as it is.

The export is driven by a cursor. When GetNextValue reaches column zero it calls ResetCurrentSubjectAndInterval, and the cursor either steps to the next interval of the same subject or moves to the next subject at interval index 0. The only thing that decides between the two is whether IntervalMetaDataIndex has reached MetaData.IntervalsToExecuteFor.Count - 1. Nothing records how many rows the current subject has already produced, so there is no point at which the cursor could leave a subject early.

Shortening the interval list is not a substitute. With the occurred-only setting, the loop passes over intervals whose record is a null object, so a subject's first real row may sit at any position. If subject 1 has data only for B and C out of A, B and C, a list cut down to A loses that subject's data entirely, whereas a limit of one row should give (1,B). The limit therefore has to count rows, not interval positions.

I want the count to go up in exactly one place. GetNextValue is the natural spot, straight after the cursor call, because that block runs once per row in both modes. Counting inside the cursor loop would be easy to get wrong, since the loop can step several times before it settles on a row, and the skipped pairs would eat into the limit. With the increment outside, those steps leave the count alone.

The count goes back to zero when the cursor moves to another subject. Today that move is written twice, once in the occurred-only loop and once in the unfiltered branch, with the same comparison, the same IncrementSubjectDuringProcessing call and the same index assignment. Adding a second condition and a second assignment to both copies invites them to drift apart. I prefer to pull the step into one private method that reports whether it changed subject. The loop still needs that answer for resettedOnce, and the unfiltered branch can ignore it. A move forced by the limit also sets resettedOnce, so the loop treats it like any other subject change.

HasAnotherRow has to know about the limit too. It handles the last subject in its own branch, and with intervals still ahead that branch could promise a row even though the limit has been used up. A reader that trusts the answer would then ask for a row, and the cursor would try to move beyond the last subject. Requiring the count to be below the limit on entry to that branch covers both modes, because the check on OnlyIncludeEncountersThatOccurred sits inside it. Earlier subjects need nothing extra: using up their limit only means the following subject starts sooner.

Take two subjects, intervals A, B and C, no occurred-only filter and a limit of 1. The present lines give (1,A), (1,B), (1,C), (2,A), (2,B), (2,C). With the limit, the first advance finds the index at int.MaxValue, moves to subject 1 at index 0, and the count becomes 1. The next advance finds 1 >= 1, moves to subject 2 at index 0 and clears the count, which then becomes 1 again. The output is (1,A), (2,A), and the last-subject branch is no longer entered.

Now take the occurred-only case with subject 1 having data for B and C, and the same limit. The present loop lands on B for the first row and C for the second. With the limit, the first call steps over A with the count still at 0 and lands on B. The second call sees the limit reached and goes to subject 2 instead of C. With a limit of 2, subject 1 keeps both rows, as it does now.

For the no-limit case I use int.MaxValue as the default of a trailing constructor argument, in keeping with the sentinel the interval index already uses. The comparison then needs no nullable handling and is never true for a realistic export. The existing creation call passes four arguments, so it still compiles and gets the same rows. Zero or a negative number has no sensible meaning here: without the occurred-only filter the cursor would still emit one row per subject, quietly acting like a limit of 1. I reject such values with ArgumentOutOfRangeException.

A few comments have to follow the code. The one on the interval index says the wrap branch lives in ResetCurrentSubjectAndInterval, which stops being true once the step moves out. The remark that every subject-interval pair becomes a row without the filter also becomes too strong. The header should mention the limit. A subject with no recorded data probably still yields one row in occurred-only mode; I leave that alone, though it is worth checking.

Tests should pin down the two sequences above, including HasAnotherRow returning false after (2,A). They should also cover a limit larger than the number of intervals, which must match the unlimited output, a limit of 0 being refused, and the four-argument constructor still producing all six rows. An occurred-only case with a gap before the first recorded interval matters most, because it separates counting rows from counting intervals.

@@ -5,7 +5,9 @@
  * on to the next subject. HasAnotherRow tells the reader whether that cursor can still move. When
  * the dataset only includes encounters that occurred, both the cursor and HasAnotherRow skip
  * subject-interval pairs that have no recorded data, while the batch lookup methods read by
- * subject and interval without touching the cursor.
+ * subject and interval without touching the cursor. An optional maximum number of rows per subject
+ * makes the cursor leave a subject before its intervals run out, and HasAnotherRow applies the
+ * same maximum to the last subject.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Starting at int.MaxValue makes the first row advance take the wrap branch in
-        /// ResetCurrentSubjectAndInterval, which moves to the first subject at interval index 0.
+        /// MoveToNextSubjectOrInterval, which moves to the first subject at interval index 0.
         /// </summary>
         private int _intervalMetaDataIndex = int.MaxValue;
         private int _currentIntervalId = -1;
@@ -60,10 +62,25 @@
         /// </summary>
         private int _getNextValueCallCount;
 
-        public NonCollapsedDataSetCrossTabData(int dataSetId, int projectId, IEnumerable<UserRoleAssignment> projectRoles, DataSetExportMetaData metaData)
+        /// <summary>
+        /// Most rows a single subject may produce, where int.MaxValue means there is no limit.
+        /// </summary>
+        private readonly int _maximumRowsPerSubject;
+
+        /// <summary>
+        /// Rows started for the current subject. Skipped subject-interval pairs are not counted.
+        /// </summary>
+        private int _currentSubjectRowCount;
+
+        public NonCollapsedDataSetCrossTabData(int dataSetId, int projectId, IEnumerable<UserRoleAssignment> projectRoles, DataSetExportMetaData metaData, int maximumRowsPerSubject = int.MaxValue)
             : base(dataSetId, projectId, projectRoles, metaData)
         {
-
+            if (maximumRowsPerSubject < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumRowsPerSubject");
+            }
+
+            _maximumRowsPerSubject = maximumRowsPerSubject;
         }
 
         public override DateTime? GetEncounterDateForSubject(int subjectId, int intervalId)
@@ -100,7 +117,9 @@
                 return true;
             }
 
-            if (SubjectIdListIndex == SubjectIdList.Count - 1)
+            // Once the last subject has all the rows it may produce, its remaining intervals no
+            // longer matter.
+            if (SubjectIdListIndex == SubjectIdList.Count - 1 && _currentSubjectRowCount < _maximumRowsPerSubject)
             {
                 if (MetaData.DataSet.OnlyIncludeEncountersThatOccurred)
                 {
@@ -132,6 +151,7 @@
             if (columnNumber == 0)
             {
                 ResetCurrentSubjectAndInterval();
+                _currentSubjectRowCount++;
             }
 
             string lastValue = string.Empty;
@@ -259,15 +279,9 @@
                 // past at most one subject boundary.
                 while (true)
                 {
-                    if (IntervalMetaDataIndex >= MetaData.IntervalsToExecuteFor.Count - 1)
+                    if (MoveToNextSubjectOrInterval())
                     {
                         resettedOnce = true;
-                        IncrementSubjectDuringProcessing();
-                        IntervalMetaDataIndex = 0;
-                    }
-                    else
-                    {
-                        IntervalMetaDataIndex++;
                     }
 
                     SubjectIntervalDataValue currentRecord = GetSubjectIntervalDataValue(CurrentSubjectId, _currentIntervalId);
@@ -291,18 +305,28 @@
             }
             else
             {
-                // Without the occurred-only filter, every subject-interval pair becomes a row
+                // Without the occurred-only filter, each pair the cursor reaches becomes a row
                 // whether or not it has data.
-                if (IntervalMetaDataIndex >= MetaData.IntervalsToExecuteFor.Count - 1)
-                {
-                    IncrementSubjectDuringProcessing();
-                    IntervalMetaDataIndex = 0;
-                }
-                else
-                {
-                    IntervalMetaDataIndex++;
-                }
-            }
+                MoveToNextSubjectOrInterval();
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor one step and returns true when that step went to a new subject, which
+        /// happens after the last interval or once the subject has its maximum number of rows.
+        /// </summary>
+        private bool MoveToNextSubjectOrInterval()
+        {
+            if (IntervalMetaDataIndex >= MetaData.IntervalsToExecuteFor.Count - 1 || _currentSubjectRowCount >= _maximumRowsPerSubject)
+            {
+                IncrementSubjectDuringProcessing();
+                IntervalMetaDataIndex = 0;
+                _currentSubjectRowCount = 0;
+                return true;
+            }
+
+            IntervalMetaDataIndex++;
+            return false;
         }
     }
 }
